The settings menu can show toggles that disagree with the settings they control. The push-alert toggle changes only while the menu is subscribed to the notification event. Opening the menu twice stacks subscriptions, so hiding it once leaves one behind, possibly pointing at a destroyed menu. Negative toggles keep whatever graphic the prefab had when they are set up. The ripple toggle always claims to be on, even if the camera effects were switched off earlier. Every toggle should show the real current state whenever the menu is built, opened or tapped.

Each switch in the settings menu is a SettingsToggle: a stored bool, an off graphic, and a callback. The Enabled setter stores the value and sets offGraphic to the value, or to its inverse when negative is true, and then runs the callback. Initialize stores the state and callback without running the callback, and it sets the graphic only when negative is false. The push-alert toggle is handled differently from the others. It is never passed to Initialize. It has negative set in InitializeToggles. After that, it is updated only by NotificationsManager_OnEnable, which Show attaches to NotificationsManager.OnEnablee and HideThisMenu detaches.

Several gaps let the visible state drift from the real one. Show uses `+=` on every call, and its own comment admits that each call adds one more subscription while HideThisMenu removes only one. If the menu is shown twice and hidden once, one handler stays on the static event. The instance can also be thrown away, which is probably why something resets `UISettingsViewCotroller.instance = null`. When that happens, the static event keeps a delegate whose target is a destroyed Unity object. The next OnEnablee would then call `pushAlerts.Enabled` and reach `offGraphic.SetActive` on a graphic that no longer exists.

The second gap is PushAlerts. It flips `NotificationsManager.enabled` and logs the result, and its comment says the toggle changes only through the event handler while subscribed. If the menu is not subscribed at that moment, the flag changes but the toggle does not. Callers use this menu straight from the instance property: they call `settings.PushAlerts()` and then expect `pushAlerts.Enabled` to be false and `offGraphic.activeSelf` to be true. Under the present lines, that holds only when something has called Show beforehand.

The third gap is Initialize for negative toggles. Its comment says the graphic is only set for non-negative toggles, so a negative toggle keeps whatever active state its offGraphic had in the prefab. That might be the opposite of the state Initialize just stored. The setter applies `negative ? !value : value`. Initialize should apply the same mapping, so that a toggle looks right from the moment it is set up rather than from its first tap.

The fourth gap is ripple. InitializeToggles calls `ripple.Initialize(..., true)`, and the comment says it always starts enabled whatever its previous state. Initialize never runs the callback, so nothing switches the camera's RippleEffect, Fisheye and MoveEffect on to match. If the player turned ripple off and the menu is later rebuilt, the toggle says on while the effects are off. The first tap then sets Enabled to false, which leaves the camera effects off just as they already were.

For the subscription, I make Show remove the handler before adding it. A C# event `-=` with a handler that is not attached does nothing, so the pair always leaves exactly one subscription however often Show runs. HideThisMenu's single `-=` then really clears it. I prefer this to a bool field that tracks whether the menu is subscribed, because such a flag can fall out of step with the event itself. The remove-then-add pair cannot. Show also reads the manager's flag and applies it to the toggle. Without that, a change made while the menu was hidden would stay invisible until the next event, which is the same drift as before.

For the destroyed instance, I would normally reach for OnDestroy. However, the base class has virtual lifecycle methods (Start is an override here), and I have not checked whether it declares OnDestroy too. A plain declaration could hide a base one. Instead, the handler checks `this == null` first. UnityEngine.Object overloads equality, so this is true for a destroyed component even though the C# object still exists. In that case the handler removes itself from OnEnablee and returns without touching the graphic. Removing a delegate while the event is being raised is safe, because the multicast invocation list being walked is immutable.

The push-alert logic would otherwise appear in four places: Show, the handler, PushAlerts and InitializeToggles. So I put it in one small private method. It sets `pushAlerts.negative = true` and then `pushAlerts.Enabled = NotificationsManager.enabled`. Setting negative inside the method matters for ordering. The instance property instantiates the prefab, and callers call AlphaAnimationShow on it right away. Show may therefore run before Start has run InitializeToggles. The old comment already warned that negative must be set before Enabled, and now that is true on every path. Since pushAlerts has no callback, calling the method more than once is harmless. That covers the case where PushAlerts syncs directly and the manager also raises OnEnablee.

Initialize now sets `offGraphic` to `negative ? !enabled : enabled` for every toggle, which is the expression the setter uses. Non-negative toggles get exactly the call they get today. Only negative toggles change, and for them the old behaviour was simply to leave the graphic unset. I keep the setter untouched rather than factoring out a shared helper. The one-line expression is clearer duplicated than it would be behind another member.

For ripple, the initial state becomes `GameMaster.gameplay.gameCamera.camera.GetComponent<RippleEffect>().enabled`. That is the component the callback already switches, reached by the same path. The callback always switches all three effects together, so RippleEffect stands for the group. I am assuming the game camera exists when Start runs, which is probably so, since the callback relies on the same chain. A fresh game where the effects start enabled still shows ripple as on, so the usual case looks the same as today.

Two examples. Say the manager's flag is true and the menu has been built but never shown, and PushAlerts is called. Today the flag becomes false and the log prints False, but `pushAlerts.Enabled` stays true and offGraphic stays hidden. With the new lines, the flag becomes false and the toggle becomes false. Because negative is true, offGraphic becomes active. That matches what callers assert. Now say Show runs twice and HideThisMenu once. Today one handler stays on OnEnablee. With the new lines none does, and a handler left behind by a destroyed menu detaches itself the first time it fires.

Nothing a caller relies on changes shape. No public member is renamed. The saved keys and values for music, effects and alert sounds are untouched. The slider is still reset in Show. The comments describing the subscription, PushAlerts, Initialize and ripple have to be rewritten, because each of them currently describes the behaviour being corrected.

A test should pin down several things. Calling PushAlerts without Show flips `pushAlerts.Enabled` and sets `offGraphic.activeSelf` to the inverse. Calling Show twice and HideThisMenu once leaves the handler unattached, so raising OnEnablee afterwards no longer changes the toggle. A negative toggle passed to Initialize with true has offGraphic inactive. The ripple toggle reports false when RippleEffect was disabled before the menu was built.

@@ -3,9 +3,11 @@
  * sensitivity, and links to credits, review, contact and bug report. Each SettingsToggle pairs a
  * state with an off graphic and a callback. Button handlers flip Enabled, and the callbacks apply
  * the change and save it to ZPlayerPrefs. The push-alert toggle instead follows
- * NotificationsManager through the OnEnablee event. Show subscribes to that event and HideThisMenu
- * unsubscribes, so the two calls are meant to pair. The instance is loaded on demand under the
- * menus parent, like the other view controllers.
+ * NotificationsManager through the OnEnablee event. Show subscribes to that event at most once and
+ * reads the flag again, and HideThisMenu unsubscribes. An instance destroyed while still
+ * subscribed drops its own subscription the next time the event fires. Every toggle's graphic
+ * follows its state, inverted for negative toggles, from the moment it is set up. The instance is
+ * loaded on demand under the menus parent, like the other view controllers.
  */
 using UnityEngine;
 using System;
@@ -34,24 +36,43 @@
 	}
 
 	/// <summary>
-	/// Each call adds one more OnEnablee subscription, and HideThisMenu removes one. The slider is
-	/// reset to the saved multiplier each time the menu opens.
+	/// Keeps exactly one OnEnablee subscription however often the menu is shown, so a single
+	/// HideThisMenu removes it. The push-alert toggle is read again from the manager and the
+	/// slider is reset to the saved multiplier each time the menu opens.
 	/// </summary>
 	public override void Show ()
 	{
 		base.Show ();
+		NotificationsManager.OnEnablee -= NotificationsManager_OnEnable;
 		NotificationsManager.OnEnablee += NotificationsManager_OnEnable;
+		SyncPushAlerts();
 		touchSensitivitySlider.value = Master.device.touchSensivityMutipler;
 	}
 
 	/// <summary>
 	/// pushAlerts is never passed to Initialize, so setting Enabled here only updates its graphic
-	/// and runs no callback.
+	/// and runs no callback. A destroyed instance that is still subscribed removes itself from
+	/// OnEnablee instead of touching its destroyed graphic.
 	/// </summary>
 	void NotificationsManager_OnEnable ()
 	{
+		if(this == null)
+		{
+			NotificationsManager.OnEnablee -= NotificationsManager_OnEnable;
+			return;
+		}
+		SyncPushAlerts();
+		Debug.Log(NotificationsManager.enabled);
+	}
+
+	/// <summary>
+	/// Shows the manager's current flag on the push-alert toggle. negative is set first, so the
+	/// setter uses the inverted graphic mapping even if Show runs before Start.
+	/// </summary>
+	void SyncPushAlerts()
+	{
+		pushAlerts.negative = true;
 		pushAlerts.Enabled = NotificationsManager.enabled;
-		Debug.Log(NotificationsManager.enabled);
 	}
 
 	public override void AlphaAnimationShow ()
@@ -120,17 +141,14 @@
 		}
 
 		/// <summary>
-		/// Sets the state and callback without calling the callback. The graphic is only set for
-		/// non-negative toggles.
+		/// Sets the state and callback without calling the callback. The graphic follows the same
+		/// mapping as the Enabled setter, inverted for negative toggles.
 		/// </summary>
 		public void Initialize(Action<bool> _onClick, bool _enabled, string name = "")
 		{
 			onClick = _onClick;
 			enabled = _enabled;
-			if(!negative)
-			{
-				offGraphic.SetActive(enabled);		
-			}
+			offGraphic.SetActive(negative ? !enabled : enabled);
 		}
 	}
 
@@ -180,9 +198,10 @@
 	
 	public void PushAlerts()
 	{
-		// Flips the manager's flag and logs the new value. The toggle itself changes only through
-		// NotificationsManager_OnEnable while subscribed.
+		// Flips the manager's flag and logs the new value, then shows it on the toggle right away
+		// rather than relying on OnEnablee, which only reaches this menu while it is subscribed.
 		Dev.Log(NotificationsManager.enabled = !NotificationsManager.enabled);
+		SyncPushAlerts();
 	}
 
 	public void AlertSounds()
@@ -280,12 +299,12 @@
 
 	public void InitializeToggles()
 	{
-		// negative must be set before Enabled, so the setter uses the inverted graphic mapping.
-		pushAlerts.negative = true;
-		pushAlerts.Enabled = NotificationsManager.enabled;
-
-		// Ripple always starts enabled whatever its previous state. Its callback switches the
-		// ripple, fisheye and move effects on the game camera together.
+		// Shows the manager's current push-alert flag with the inverted graphic mapping.
+		SyncPushAlerts();
+
+		// Ripple starts from the game camera's current ripple effect, so the toggle matches the
+		// effects even when this menu is rebuilt after they were switched off. Its callback
+		// switches the ripple, fisheye and move effects on the game camera together.
 		ripple.Initialize((x) => 
 		{
 			GameMaster.gameplay.gameCamera.camera.GetComponent<RippleEffect>().enabled = x; 
@@ -293,7 +312,7 @@
 			GameMaster.gameplay.gameCamera.camera.GetComponent<MoveEffect>().enabled = x; 
 
 		}, 
-		true);
+		GameMaster.gameplay.gameCamera.camera.GetComponent<RippleEffect>().enabled);
 
 		alertSounds.Initialize
 		((x) =>
